Comparing two frames only tells a caller which one sorts first, not what differs. Code that applies a changed device configuration cannot tell a moved frame from one with new content, so it must treat every difference alike. A caller should be able to ask a frame which kinds of settings differ from another frame: placement, restrictions, appearance, browser options and content, over the same fields the comparison uses. With no other frame, everything counts as different. The sort order stays, except that border colours differing only in letter case must no longer hide later differences.

CompareTo walks through the settings of two frames and returns at the first one that differs. That is right for sorting, but the result is a single integer, and the reason for it is lost. A caller who gets a non-zero value learns that something differs and nothing about what.

The distinction matters because the settings are of different kinds. A change in BoundsIncludingBorder probably only needs a window to be moved, while a change in ContentClientSideMD5 means the page itself is different. Code that has to choose between those reactions would today repeat the field comparisons on its own, and that second list could drift away from the one here.

So I want the frame to answer the question itself, as a combination of groups, because several kinds of settings can change at once. A flags enum fits: None, Placement, Restrictions, Appearance, Browser, Content, and All for their union. The method, GetDifferencesFrom, takes the other frame and returns that combination.

The groups follow the order in which CompareTo already visits the fields. The enabled, overlay and bounds checks come first, then the two locks and the certificate option, then border size, border colour and scale, then the reload interval, link handling, user agent and debug flag, and finally the content hash. Each group is a contiguous run, so I can cut the long method at the group boundaries without moving any check past another.

That leads to one private comparison per group. CompareTo takes them in the same sequence and stops at the first non-zero order, while GetDifferencesFrom calls all five and sets a flag for each non-zero one. The alternative is a separate method full of inequality tests beside an untouched CompareTo. It leaves the ordering code alone, but it creates exactly the duplicate list I want callers to avoid, and a field added later could easily reach only one of the two.

I also consider returning just the name of the first differing field. That is simpler, but it inherits the early return: a frame that is moved and also gets new content would report only the move, and the caller would skip the content. Reporting individual fields would be more exact, yet it ties callers to every field, whereas five groups should match the reactions a caller can have.

Splitting the method brings out a weakness at the border colour. The present condition compares the two AsHTML texts with an exact inequality, but the return inside it ignores case. If the texts differ only in case, the condition holds and the result is zero, so the whole comparison ends there as equal and the scale, the browser options and the content are never looked at.

Take two otherwise equal frames whose colour texts are "#ff0000" and "#FF0000", with ScaleFactorINT 100 and 150. Under the present lines CompareTo returns 0. With the condition ignoring case as well, the colours count as equal, the scale is reached, and 100 against 150 gives -1, while GetDifferencesFrom gives Appearance. Whether AsHTML ever yields both spellings depends on the colour type, which probably normalizes them; that still has to be checked. I fix the condition anyway, since a hidden scale difference would make the new answer wrong.

A more ordinary example is a pair that matches except for scale, 100 against 150, and content. Today CompareTo returns -1 from the scale check, and the content difference goes unmentioned. Afterwards CompareTo still returns -1, because the appearance group comes before the content group, and GetDifferencesFrom returns Appearance and Content together, which is 4 plus 16, or 20.

For a null other, CompareTo returns 1 and keeps doing so. The new method returns All there: with no earlier frame nothing can be assumed unchanged, so a caller that handles each flag ends up applying everything. Throwing would force a special case on a caller meeting a frame for the first time, and None would be plainly wrong.

The scope of the answer needs care. The header says that the identifiers, the application name, BaseURLCLIENTONLY, InjectJSCLIENTONLY and the modified fields take no part in the comparison, and I keep that for the new method. None then means the same as a zero from CompareTo for any two frames. Adding the base URL or the script to one answer and not the other would break that, and adding them to both would alter the order, which nobody asks for. I state the shared scope in the header so that None is not read as complete identity.

The sort order holds because a chain of group comparisons, each returning its first non-zero field, yields the same first non-zero field as one long run. The one condition is that a check which finds a difference also returns a non-zero order. The colour check is the visible exception and is dealt with. The rectangle comparison is called from elsewhere; I expect it to order any two unequal rectangles, and that is worth confirming.

GetDifferencesFrom is symmetric, although CompareTo changes sign when the frames are swapped: only whether a group's result is zero matters. The private comparisons assume a non-null argument, which holds because both public methods deal with null before calling them. The cost is small, as all five groups are a handful of field comparisons and the content is compared by its hash, not its full text.

Tests should take a base frame, vary one field per group and expect exactly that flag, then vary several at once and expect the union. They should pin that None and a zero from CompareTo go together, that swapping the frames gives the same flags, that null gives All from one method and 1 from the other, and that frames differing only in their identifiers give None. For the order, a pair differing in both bounds and content should still be decided by the bounds. If the colour type can produce two casings, the case-only pair with different scales belongs there too.

@@ -6,7 +6,9 @@
  * ContentClientSide also refreshes ContentClientSideMD5. CompareTo orders frames by their display
  * settings and then by that hash. FrameID, DeviceConfigID, AppID_CLIENTONLY, AppName,
  * BaseURLCLIENTONLY, InjectJSCLIENTONLY and the modified fields take no part, so zero means
- * matching settings and content, not the same frame.
+ * matching settings and content, not the same frame. GetDifferencesFrom looks at the same fields
+ * as CompareTo, but reports every group of settings that differs instead of an order; None has
+ * the same meaning as zero there.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,20 @@
 		// Const
 		public const int ScaleFactorMinINT = 25;
 		public const int ScaleFactorMaxINT = 500;
+
+		// Groups of settings reported by GetDifferencesFrom. Each field that CompareTo looks at
+		// belongs to exactly one group.
+		[Flags]
+		public enum DifferenceGroups
+		{
+			None = 0,
+			Placement = 1, // IsEnabled, IsOverlay, BoundsIncludingBorder
+			Restrictions = 2, // LockContentCLIENTONLY, LockInput, AllowInvalidSSLCLIENTONLY
+			Appearance = 4, // BorderSize, BorderColourNOALPHA, ScaleFactorINT
+			Browser = 8, // Auto-reload interval, link handling, user agent, debug app
+			Content = 16, // ContentClientSideMD5
+			All = Placement | Restrictions | Appearance | Browser | Content
+		}
 
 		public readonly bool IsOverlay;
 		public readonly bool LockInput;
@@ -196,6 +212,46 @@
 		}
 
 		//
+		public DifferenceGroups GetDifferencesFrom(BFCloudShowFrame other)
+		{
+			// Without a frame to compare with, nothing can be taken as unchanged.
+			if (other == null)
+			{
+				return DifferenceGroups.All;
+			}
+
+			//
+			DifferenceGroups differences = DifferenceGroups.None;
+
+			if (ComparePlacementTo(other) != 0)
+			{
+				differences |= DifferenceGroups.Placement;
+			}
+
+			if (CompareRestrictionsTo(other) != 0)
+			{
+				differences |= DifferenceGroups.Restrictions;
+			}
+
+			if (CompareAppearanceTo(other) != 0)
+			{
+				differences |= DifferenceGroups.Appearance;
+			}
+
+			if (CompareBrowserTo(other) != 0)
+			{
+				differences |= DifferenceGroups.Browser;
+			}
+
+			if (CompareContentTo(other) != 0)
+			{
+				differences |= DifferenceGroups.Content;
+			}
+
+			return differences;
+		}
+
+		//
 		public int CompareTo(BFCloudShowFrame other)
 		{
 			// A null other sorts first, so every frame compares greater than null.
@@ -204,7 +260,36 @@
 				return 1;
 			}
 
-			//
+			// The first group that differs decides the order, so the sequence of the groups
+			// matters here.
+			int order = ComparePlacementTo(other);
+
+			if (order == 0)
+			{
+				order = CompareRestrictionsTo(other);
+			}
+
+			if (order == 0)
+			{
+				order = CompareAppearanceTo(other);
+			}
+
+			if (order == 0)
+			{
+				order = CompareBrowserTo(other);
+			}
+
+			if (order == 0)
+			{
+				order = CompareContentTo(other);
+			}
+
+			return order;
+		}
+
+		// One comparison per group in DifferenceGroups; other is never null here.
+		private int ComparePlacementTo(BFCloudShowFrame other)
+		{
 			if (IsEnabled != other.IsEnabled)
 			{
 				// bool.CompareTo puts false before true, so disabled frames sort before enabled
@@ -223,6 +308,11 @@
 				return BoundsIncludingBorder.CompareTo(other.BoundsIncludingBorder);
 			}
 
+			return 0;
+		}
+
+		private int CompareRestrictionsTo(BFCloudShowFrame other)
+		{
 			if (LockContentCLIENTONLY != other.LockContentCLIENTONLY)
 			{
 				return LockContentCLIENTONLY.CompareTo(other.LockContentCLIENTONLY);
@@ -238,14 +328,20 @@
 				return AllowInvalidSSLCLIENTONLY.CompareTo(other.AllowInvalidSSLCLIENTONLY);
 			}
 
+			return 0;
+		}
+
+		private int CompareAppearanceTo(BFCloudShowFrame other)
+		{
 			if (BorderSize != other.BorderSize)
 			{
 				return BorderSize.CompareTo(other.BorderSize);
 			}
 
 			// Border colours are compared by their HTML text, ignoring case, so two colours that
-			// format identically compare equal.
-			if (BorderColourNOALPHA.AsHTML != other.BorderColourNOALPHA.AsHTML)
+			// format identically compare equal. The test ignores case as well, so a difference in
+			// case alone does not hide the settings below.
+			if (!string.Equals(BorderColourNOALPHA.AsHTML, other.BorderColourNOALPHA.AsHTML, StringComparison.OrdinalIgnoreCase))
 			{
 				return BorderColourNOALPHA.AsHTML.CompareToOrdinalIgnoreCase(other.BorderColourNOALPHA.AsHTML);
 			}
@@ -255,6 +351,11 @@
 				return ScaleFactorINT.CompareTo(other.ScaleFactorINT);
 			}
 
+			return 0;
+		}
+
+		private int CompareBrowserTo(BFCloudShowFrame other)
+		{
 			if (AutoReloadFullFrameInterval_RELOADSENTIREFRAMENOTAJAX_CLIENTONLY.ValueAsSeconds != other.AutoReloadFullFrameInterval_RELOADSENTIREFRAMENOTAJAX_CLIENTONLY.ValueAsSeconds)
 			{
 				return AutoReloadFullFrameInterval_RELOADSENTIREFRAMENOTAJAX_CLIENTONLY.ValueAsSeconds.CompareTo(other.AutoReloadFullFrameInterval_RELOADSENTIREFRAMENOTAJAX_CLIENTONLY.ValueAsSeconds);
@@ -277,7 +378,11 @@
 				return IsDebugAppCLIENTONLY.CompareTo(other.IsDebugAppCLIENTONLY);
 			}
 
-			// Content
+			return 0;
+		}
+
+		private int CompareContentTo(BFCloudShowFrame other)
+		{
 			return ContentClientSideMD5.CompareTo(other.ContentClientSideMD5, CompareOptions.Ordinal);
 		}
 	}
